When someone clears the NoServiceCalls flag of a company in the follow-up grid, so that it is neither on nor off, the save reports success but the database keeps the old value. A cleared flag should be stored as empty, in the same save as flags that are switched on or off. Companies whose flag was already empty must not be written.

The save handler sorts the changed rows with two filters, NoServiceCalls = 1 and NoServiceCalls = 0, and sends one UPDATE for each list that is not empty. A row whose flag is null satisfies neither comparison, so it ends up in no list. The method still goes on to return true, so the caller is told the save was handled although the cleared flag went nowhere. After the next refresh the old value most likely comes back, which is confusing because nothing signals that it was dropped.

Take a save where company 3 is switched on and company 5 goes from on to empty. At present the only statement is UPDATE Companies SET NoServiceCalls = 1 WHERE ID IN ('3'), and company 5 keeps its 1. With the change, a second statement follows, UPDATE Companies SET NoServiceCalls = NULL WHERE ID IN ('5'). If company 5 is the only row, nothing at all is sent today and the result is still true; afterwards that single NULL statement goes out.

The cheap alternative is to widen the second filter so that null counts as 0. I don't want that: it turns "not set" into "off", and it would also rewrite rows whose flag was never set and that are in the set only because some other column was edited. A bare null filter is too broad as well. A newly added row with an empty flag is ignored today, but it would match, and if its ID is still empty the cast to int would throw before any UPDATE runs, spoiling the whole save. So I select only modified rows whose current flag is null and whose original flag was not. Company 8, empty before and after with only another column changed, then produces no statement, just as now. This relies on the data set carrying original row values, which is probably so for a set of changes but is worth checking.

UpdateCompanies takes a bool today, which has no room for a third state. Making the parameter nullable fits, because the existing calls with true and false still compile and yield the same 1 and 0, and the third case becomes the SQL word NULL. I keep one method rather than a separate one for clearing, since the ID list is built identically. The comment describing null rows as unmatched has to be corrected too.

What remains to confirm is that the Companies column accepts NULL. If it does not, the statement fails and the exception probably ends in the handler's existing error path. For that reason the clearing update goes last, so the on and off updates have already been sent by then. A test should pin down the on, off and cleared rows together, a cleared row alone, a modified row that was empty all along, and an added row with an empty flag and no ID; the last two must cause no NULL update.

@@ -52,13 +52,19 @@
                     {
                         // Rows are split by flag. For example, IDs 3 and 7 with flag 1 and ID 5
                         // with flag 0 lead to one UPDATE for 3,7 and another for 5. Rows with a
-                        // null flag match neither filter. ID must hold an int.
+                        // null flag match neither of these filters. ID must hold an int.
                         List<int> companiesWithNoServiceCalls = dsChanged.Tables[0].Select("NoServiceCalls = 1").AsEnumerable().
                                    Select(x => (int)x["ID"]).ToList();
 
                         List<int> companiesWithServiceCalls = dsChanged.Tables[0].Select("NoServiceCalls = 0").AsEnumerable().
                                    Select(x => (int)x["ID"]).ToList();
 
+                        // Only flags that the user has cleared. Added rows, and rows whose flag
+                        // was null before, are left alone.
+                        List<int> companiesWithClearedFlag = dsChanged.Tables[0].
+                                   Select("NoServiceCalls IS NULL", "ID", System.Data.DataViewRowState.ModifiedCurrent).
+                                   Where(x => x["NoServiceCalls", System.Data.DataRowVersion.Original] != DBNull.Value).
+                                   Select(x => (int)x["ID"]).ToList();
 
                         if (companiesWithNoServiceCalls.Any())
                         {
@@ -67,6 +73,10 @@
                         if (companiesWithServiceCalls.Any())
                         {
                             UpdateCompanies(companiesWithServiceCalls, false);
+                        }
+                        if (companiesWithClearedFlag.Any())
+                        {
+                            UpdateCompanies(companiesWithClearedFlag, null);
                         }
 
                         return true;
@@ -81,11 +91,18 @@
             return false;
         }
 
-        private void UpdateCompanies(List<int> companyIDs, bool value)
+        private void UpdateCompanies(List<int> companyIDs, bool? value)
         {
+            // A null value clears the flag in the database.
+            string flag = "NULL";
+            if (value.HasValue)
+            {
+                flag = value.Value ? "1" : "0";
+            }
+
             // Builds, for example, UPDATE Companies SET NoServiceCalls = 1 WHERE ID IN ('3','7').
             // Callers pass only non-empty lists, because an empty IN list would not be valid SQL.
-            string query = "UPDATE Companies SET NoServiceCalls = "+ (value ? "1" : "0") +
+            string query = "UPDATE Companies SET NoServiceCalls = " + flag +
                 " WHERE ID IN (" + string.Join(",", companyIDs.ConvertAll(x => string.Format("'{0}'", x))) + ")";
 
             MDIMain.ExecuteNonQuery(query);
